The interstitial ad always uses the Android ad unit ID. The iOS ID field can be set in the inspector, but nothing ever reads it. An iOS build therefore requests ads with the wrong unit ID. Each platform's build should load ads with its own configured ID.

The component exposes two serialized IDs, `Android_Interstitial` and `ios_Interstitial`. `RequestInterstitial` only does `string BannerID = Android_Interstitial;` and builds the `InterstitialAd` from that. Every request uses the Android ID, including the first one in `Awake` and the reloads after close, failed load or leaving the app. On an iOS build, whatever is entered in `ios_Interstitial` is ignored. The ad is requested against an Android ad unit, which is not what the developer configured.

I want a small private method that returns the ID for the platform being built, and `RequestInterstitial` should call it. I am using the `UNITY_IOS` compile-time define rather than checking `Application.platform` at runtime. In the editor, `Application.platform` reports the editor, not the target, so a runtime check would never pick the iOS ID during editor testing. The define follows the selected build target. Every other target keeps the Android ID, exactly as today, so Android, the editor on an Android target, and standalone builds behave as before. Having a single method also means all three reload handlers get the right ID for free, because they all go through `RequestInterstitial`.

For example, with `Android_Interstitial` set to "A" and `ios_Interstitial` set to "I":
- On an iOS build, the ad is currently created with "A". After the change it is created with "I".
- On an Android build it is "A" both before and after.

Nothing public changes. `ShowInsteBtn` and `SceneMove` keep their signatures and behaviour. `GameManager` and the existing tests call only those, so they are unaffected.

A test should pin down that a non-iOS build still requests with the Android ID, so the default path cannot regress. Checking the iOS branch needs an iOS build target. I also need to fix the comment above the ID line so it says the ID is chosen per platform.

@@ -25,8 +25,8 @@
     //インステ広告の取得
     public void RequestInterstitial() {
 
-        //ID
-        string BannerID = Android_Interstitial;
+        //ID(プラットフォームごとに切り替え)
+        string BannerID = GetInterstitialID();
 
         // A new InterstitialAd is built per request, so the field always refers to the latest ad,
         // and the three handlers are attached to that object.
@@ -40,6 +40,18 @@
 
         interstitial.LoadAd(request);
 
+    }
+
+
+
+    //ビルド対象のプラットフォームに応じたインステ広告IDを返す
+    private string GetInterstitialID() {
+#if UNITY_IOS
+        return ios_Interstitial;
+#else
+        // iOS以外(Android・エディタなど)はこれまで通りAndroidのIDを使う
+        return Android_Interstitial;
+#endif
     }
 
 
